When a connection names a schema, the session switches to it, yet looking up a table without a schema still filters on the connected user. The lookup can then miss a table that queries find, or describe another one of the same name. Table lookups should use the configured schema first and the user only when none is configured. A blank schema should count as none, as it does on opening. Names given in double quotes should match with their exact case, and upper-casing of other names should not depend on the machine's regional settings.

Two parts of this provider answer the same question differently. CreateAndOpenConnection issues ALTER SESSION SET CURRENT_SCHEMA when dbInfo.Schema holds something other than whitespace, so from then on an unqualified name resolves in that schema. GetTableListRestrictions, given a TableInfo without a schema, never consults info.Schema and goes straight to info.User. The configured schema only reaches the owner slot when no TableInfo is passed at all.

Take a connection with User "app" and Schema "hr", and a TableInfo whose Name is "employees" and whose Schema is empty. The present lines return "APP", "EMPLOYEES", null. A query against employees on that same connection reads HR's table, so the listing either finds nothing or, worse, finds an APP table that happens to share the name. With the new order the array is "HR", "EMPLOYEES", null, which agrees with what the session does.

There is a smaller disagreement in what counts as a configured schema. Opening uses IsNullOrWhiteSpace, while the listing uses IsNullOrEmpty. A Schema of two spaces therefore leaves the session alone but puts two spaces in the owner slot when no TableInfo is given, and that should match no owner. I want one predicate, HasSessionSchema, asked by both methods, so the listing treats a schema as active exactly when opening a connection would switch to it. Copying the whitespace test into the listing would also work today, but it leaves two conditions free to drift apart again.

The owner choice then becomes a short ordered list in ResolveOwner: the table's own schema, the session schema, the connected user, and finally null. An explicit schema on the TableInfo still wins, because a qualified name ignores the current schema. With no configured schema the user is still the fallback, so connections that never set one keep their present owner. When neither is available the slot is null, as it is now.

I considered substituting the session schema into the TableInfo before building the array, but that would alter an object the caller owns for the sake of a filter. Asking the server for its current schema is another option, and it would be the most literal answer, but this method receives only the two info objects and no connection. Since the session schema comes from the same DatabaseInfo, the answer is already in hand.

The other weakness is in how the names are compared. Every value is passed through ToUpper, which suits ordinary Oracle identifiers, since the data dictionary stores those in upper case. A name created in double quotes is stored exactly as written, without the quotes. A TableInfo with Schema "Sales" and Name "OrderLines", both carrying their double quotes, currently yields upper-cased SALES and ORDERLINES with the quote characters still attached, and neither can equal a dictionary entry. Under the new lines the slots hold Sales and OrderLines, with no quotes and the case intact.

ToDictionaryName holds that rule and serves owner, user and table name alike, so a quoted user is treated the same way as a quoted schema. It removes the quotes only when something stands between them: a lone quote or an empty pair is not a valid identifier and simply falls through to upper-casing as before. Oracle does not allow a double quote inside an identifier, so there is no escaping to undo. An unquoted mixed-case name is still upper-cased; treating it as case-sensitive would break everyone who types names in lower case.

For the unquoted path I use ToUpperInvariant. ToUpper follows the current culture, and under Turkish settings "hr_admin" becomes a string with a dotted capital I, which does not match HR_ADMIN. Identifier folding belongs to the database rather than to the workstation, so the result should not vary with the machine. For plain ASCII names under most cultures the two calls agree, so I expect no difference there.

The ALTER SESSION statement keeps its text and still goes through BuildTableName. How that method treats a schema that already arrives in quotes needs checking separately; I leave it alone because it probably serves other statements too. The array keeps its three slots, with owner first and table name second, since the driver reads them by position. I give those positions names because the bare 0, 1 and 3 say nothing at the point of use. The case without a TableInfo and without a schema must go on leaving the owner null, because narrowing it to the user would shrink the table list for existing connections. The driver class constructs this provider with itself as the only argument, and that constructor is not touched.

Tests can call GetTableListRestrictions directly, since it only reads the two objects. I would pin the "app" and "hr" case, the same case with no schema giving "APP", and an explicit table schema overriding both. A whitespace schema should give the user when a TableInfo is present and null when it is not. Quoted owner and table names should come back bare with their case kept, and one case should run under a Turkish culture with a lower-case i in the name. All of them should also assert a length of three and a null last slot.

@@ -1,7 +1,8 @@
 /*
  * Oracle provider for a legacy driver that uses positional '?' parameter markers and a three-slot
  * restriction array when listing tables. After a connection opens, it switches the session's
- * current schema whenever the database info names one, so unqualified names resolve there. The
+ * current schema whenever the database info names one, so unqualified names resolve there. Table
+ * lookups pick the owner to match, and compare names the way Oracle stores them. The
  * display details name the server and user, plus the database when asked.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	public class OracleDbProviderDDTek : OracleDbProviderBase
 	{
+		// Positions in the driver's table restriction array. The last slot is never set, so it
+		// stays null and does not filter.
+		private const int OwnerRestriction = 0;
+		private const int NameRestriction = 1;
+		private const int RestrictionCount = 3;
+
 		public OracleDbProviderDDTek(IDbProviderDriver driver) : base(driver) 
 		{
 			_ProviderType = DataProviderType.Oracle;
@@ -36,12 +43,18 @@
 			return "?";
 		}
 
+		// True when opening a connection switches the session to the schema in the database info.
+		private static bool HasSessionSchema(DatabaseInfo info)
+		{
+			return !string.IsNullOrWhiteSpace(info.Schema);
+		}
+
 		public override IDbConnection CreateAndOpenConnection(DatabaseInfo dbInfo, IServerComponentHost host = null, HostConnectionUsage usage = HostConnectionUsage.None)
 		{
 			// Only the connection info is passed to the base; the host and usage arguments are not
 			// forwarded. The session change runs on the connection that was just opened.
 			IDbConnection connection = base.CreateAndOpenConnection(dbInfo);
-			if (!string.IsNullOrWhiteSpace(dbInfo.Schema))
+			if (HasSessionSchema(dbInfo))
 			{
 				var result = ExecuteNonQuery("ALTER SESSION SET CURRENT_SCHEMA=" +
 				                             BuildTableName(dbInfo.Schema), connection);
@@ -53,35 +66,43 @@
 
 		public override string[] GetTableListRestrictions(DatabaseInfo info, TableInfo tableInfo)
 		{
-            // Owner goes in slot 0 and table name in slot 1, both upper-cased; slot 2 is never
-            // set, so it stays null and does not filter.
-            var restrictionValues = new string[3];
-            if (tableInfo != null)
+			var restrictionValues = new string[RestrictionCount];
+			if (tableInfo != null)
 			{
-				if (string.IsNullOrEmpty(tableInfo.Schema))
-				{
-					if (string.IsNullOrEmpty(info.User))
-						restrictionValues[0] = null;
-					else
-						restrictionValues[0] = info.User.ToUpper();
-				}
-                else
-				{
-					restrictionValues[0] = tableInfo.Schema.ToUpper();
-				}
+				restrictionValues[OwnerRestriction] = ResolveOwner(info, tableInfo);
 				if (!string.IsNullOrEmpty(tableInfo.Name))
-					restrictionValues[1] = tableInfo.Name.ToUpper();
+					restrictionValues[NameRestriction] = ToDictionaryName(tableInfo.Name);
 			}
-			else
+			else if (HasSessionSchema(info))
 			{
-				if (!string.IsNullOrEmpty(info.Schema))
-					restrictionValues[0] = info.Schema.ToUpper();
+				// Without a session schema the owner stays null and does not filter.
+				restrictionValues[OwnerRestriction] = ToDictionaryName(info.Schema);
 			}
 
 
 			return restrictionValues;
 		}
 		
+		// Picks the owner to search: the table's own schema, then the session schema, then the
+		// connected user. Null leaves the owner unfiltered.
+		private static string ResolveOwner(DatabaseInfo info, TableInfo tableInfo)
+		{
+			if (!string.IsNullOrEmpty(tableInfo.Schema))
+				return ToDictionaryName(tableInfo.Schema);
+			if (HasSessionSchema(info))
+				return ToDictionaryName(info.Schema);
+			return string.IsNullOrEmpty(info.User) ? null : ToDictionaryName(info.User);
+		}
+
+		// Oracle stores a double-quoted name as written, without the quotes, and any other name
+		// in upper case.
+		private static string ToDictionaryName(string name)
+		{
+			if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				return name.Substring(1, name.Length - 2);
+			return name.ToUpperInvariant();
+		}
+
 		public override object ProcessParamValue(object value, DataType dataType=DataType.Unknown)
 		{
 			// A DateTimeOffset is sent as its UTC DateTime; every other value passes through
